The ten-lives counter in the fire fight can run below zero. Every hit in the room is counted, even when it would not actually kill the player. With the invincibility assist on, the player can never die, yet each hit still plays the life-lost sound and lowers the count. After the tenth hit the counter keeps going and the HUD shows "-1", "-2" and so on. A hit should cost a life only when it would really kill the player, and the counter should never go past ten deaths or show negative lives.

Today Player_Die intercepts every death in the madeoffire room that is not forced with evenIfInvincible and does not happen while a golden strawberry follows the player. If the level is not null, it finds or creates the DeathNumber counter and calls AddDeath. While AddDeath returns false it returns null without calling orig, so the player survives. Once AddDeath returns true, orig runs and the player is expected to die for real.

That last step rests on an assumption: that orig, called without evenIfInvincible, always kills. It probably does not. Player.Die most likely bails out without killing when the invincibility assist is on, because it is called with evenIfInvincible false. It also probably does nothing for a player who is already dead. The hook counts the hit before it ever reaches orig, so in those cases the counter advances for a death that never happens.

AddDeath makes this visible because it has no upper bound. Its only gate is `timer <= 0f`. Each call outside the 0.102 s cooldown runs `deaths++`, plays the jump_special sound and resets the timer. Render draws `10 - this.deaths`, so at eleven deaths the HUD shows "-1" in the box that is sized for up to three digits. The return value `deaths >= 10` stays true forever, so every later hit goes to orig, which, with invincibility, keeps doing nothing.

Take a player with the invincibility assist enabled who gets hit repeatedly in the fight. Under the present lines the first nine hits are cancelled by the hook, and the counter drops from "10" to "1". On the tenth hit, deaths becomes 10, AddDeath returns true and orig is called, but orig returns null and the player stays alive. Say a bullet then hits again 0.2 s later. The cooldown has expired, so deaths becomes 11, the sound plays and the HUD reads "-1". Across the rest of the fight this keeps counting down into larger negative numbers.

The wanted behaviour has two parts, and both serve the same goal: the lives shown must match what can actually happen to the player. A hit that would not kill should not reach the counter at all. Even if some path still reaches AddDeath after the tenth death, the count should stop at ten.

For the first part I widen the existing `if (level != null)` gate in Player_Die. It will also require that `self.Dead` is false and that the invincibility assist is off. When either check fails, the code falls through to the final `return orig(...)`. This is the same path taken today for a null level, a golden strawberry or a forced death. The hit is handed to orig untouched, and orig decides as it always would. No counter is created and no flag is touched.

Reading the assist needs one small precaution. Inside this class the name SaveData is taken by the module's static property of type MadeOfFireModuleSaveData. Inside the Celeste namespace the bare name Celeste probably resolves to the game class, not the namespace. So I spell it as `global::Celeste.SaveData.Instance.Assists.Invincible`, which is unambiguous and uses only the game library the file already depends on.

I considered a different approach: call orig first and count only if it returned a dead body. That breaks the whole scheme. For the first nine hits the point is to not call orig, because calling it would kill the player. So there is no way to ask orig in advance, and an explicit check on the two conditions is the honest way to predict it.

For the second part, AddDeath's gate becomes `timer <= 0f && deaths < 10`. Once ten deaths are counted, further calls add nothing, play no sound and do not reset the cooldown. The flag refresh below still runs, and with deaths at 10 both "8OrMoreLives" and "5OrMoreLives" stay false, as they already were. The return value is still `deaths >= 10`, which remains true, so Player_Die keeps letting the real death through exactly as before. With deaths capped at ten, Render can no longer compute a negative number, so it needs no change of its own.

Is the cap redundant once the invincible and dead cases are filtered out? In ordinary play the tenth counted hit kills the player. The player is then removed, and later Die calls on it see a null scene and never reach the counter. Still, that holds only while orig's conditions match my two checks exactly. Player.Die probably has at least one more condition, a specific state in which it refuses to kill. I do not want the HUD's correctness to depend on mirroring every one of those, so the cap is the second guard and keeps the display within 0–10 whatever the cause.

Normal play is unchanged. Without invincibility, a player taking ten separate hits sees the counter go from 10 to 1 with nine cancelled deaths. The tenth hit makes deaths 10, AddDeath returns true and orig kills the player, all the same as today. The cooldown, the flag thresholds at three and six deaths, the golden-strawberry bypass and the evenIfInvincible bypass keep their current lines.

Under the new lines, the invincible player from the earlier example gets hit and Player_Die skips straight to orig. No DeathNumber is created, so no lives box appears and the sound never plays. The flags stay as the Attack coroutine set them at the start of the fight, both true. That fits: such a player cannot lose the fight, so branches that react to lost lives should not trigger.

One edge to keep in mind is turning the assist on mid-fight after a few hits. The counter then freezes at its current value, since later hits are no longer counted. Turning it off again resumes counting from there. That seems right, since nothing was lost in between.

The comments need to follow. The gate in Player_Die gets a short explanation of why non-lethal hits are passed through. The comment above the cooldown check in AddDeath must now mention the ten-death cap, or it would wrongly imply that only the cooldown can skip a death.

A test should pin down two things. With the invincibility assist enabled, a hit in the madeoffire room leaves no DeathNumber in the level and calls orig. And when more than ten hits outside the cooldown reach AddDeath, the displayed value stops at 0 and AddDeath keeps returning true. A regression check should confirm that ten hits without the assist still cancel nine deaths and let the tenth through.

@@ -68,7 +68,10 @@
             // While a golden strawberry follows the player, deaths are not counted and go straight
             // to the normal death.
             if (!self.Leader.Followers.Any(follower => follower.Entity is Strawberry strawberry && strawberry.Golden)) {
-                if (level != null) {
+                // A hit only costs a life when orig would really kill the player. With the
+                // invincibility assist on, or once the player is already dead, orig kills no one,
+                // so the hit is passed on uncounted instead of draining lives that never run out.
+                if (level != null && !self.Dead && !global::Celeste.SaveData.Instance.Assists.Invincible) {
                     // DeathNumber sets its flags on this level's session.
                     Level = level;
                     // The tracked DeathNumber is the per-level counter. It is only created when
@@ -115,7 +118,8 @@
         {
             base.Render();
 
-            // Shows remaining lives, for example 10 - 3 deaths gives "7".
+            // Shows remaining lives, for example 10 - 3 deaths gives "7". AddDeath never counts
+            // past ten, so this never drops below "0".
             string lives = (10 - this.deaths).ToString();
             Vector2 position = new(10f, 200f);
             Vector2 size = ActiveFont.Measure(lives);
@@ -138,9 +142,10 @@
             }
         }
         public bool AddDeath() {
-            // Within the cooldown no death is added, but the flags are still refreshed and the
-            // result is still returned.
-            if (timer <= 0f) {
+            // Within the cooldown, or once all ten lives are gone, no death is added, but the
+            // flags are still refreshed and the result is still returned. The cap keeps the
+            // counter from going past ten deaths even if a later hit does not kill.
+            if (timer <= 0f && deaths < 10) {
                 deaths++;
                 Audio.Play("event:/char/madeline/jump_special");
                 timer = 0.102f;
